When a single configured device-ready output cannot be written, every output after it in the table is left as it was. A reset can therefore leave later outputs switched on, telling connected equipment that the device is ready when it is not. Signalling can likewise leave healthy outputs off.

Reset and Signal should each attempt every configured output, in table order, whatever happens to the others. Every failure must still be logged and none may reach the caller, so several bad entries now give several log reports. Reporting must not hold up the remaining outputs.

Both Reset and Signal walk the configured list and call IOManager.SetOutput for each entry, and the only try block encloses the whole method. The first exception thrown by any entry therefore leaves the foreach altogether. The comment at the top of Reset says as much: the entries after the failing one keep their previous state. The exception is logged and the caller carries on, but the outputs end up in a mixture that nobody asked for.

Reset is where this hurts most. Take three entries with output numbers 3, 7 and 9, all currently on, and suppose that writing 7 throws. Under the present lines 3 goes off, 7 fails, and 9 is never attempted, so it stays on and still says the device is ready. With the loop made tolerant, 3 goes off, 7 fails, 9 goes off, and then the exception from 7 is logged. The only output left in doubt is the one that really cannot be written.

Signal has the mirror image of the fault. With the same entries all off and 7 failing, only 3 comes on today and 9 stays dark although nothing is wrong with it. I considered whether Signal ought to hold back once something fails, but the present code does not do that either: it leaves the earlier entries on and undoes nothing. Which outputs come on today depends purely on their position in the table, and that is no policy worth keeping. Attempting all of them is the consistent reading of what the method is for.

The fix is to catch around each entry instead of only around the loop. Since the two loops differ solely in the boolean they pass, writing that catch twice would invite the copies to drift apart, so I move the loop into one private method, SetAll, which takes the list and the wanted state. Reset passes false and Signal passes true. The public methods keep their names, signatures and null checks on the list, so the start-up code that calls Signal, and the configuration list class that calls both, need no change.

The less obvious choice is when to log. Calling LogFile.ShowError directly in the per-entry catch would be shorter, but the name suggests it may put something in front of the operator, and I have not checked whether it blocks. If it does, output 9 would remain on until somebody acknowledged the error about 7, which is much the same fault again. Collecting the exceptions and reporting them after the last write avoids depending on that answer. The cost is one small list per call, which is nothing for a table of this kind.

The visible consequence is that one call can now produce more than one report. If 3 and 9 both throw, today only the exception from 3 is logged and neither 7 nor 9 is tried. Afterwards 7 is written and two exceptions are logged, the one from 3 first. Should the whole I/O layer be down, there is one report per configured entry. I prefer that to keeping only the first, because a second faulty entry would otherwise stay hidden until the first had been repaired. The exception objects are handed over unwrapped, so their texts do not change.

The outer try blocks stay. Reading the repository can still fail before there is any list to walk, and that case should go on being logged and swallowed as it is now. They also catch anything thrown while the collected failures are being reported, so nothing new can escape to a caller. Reading cfgCheck.OutputNumber sits inside the inner try as well, which means a bad entry costs only itself, whether the read or the write is what throws.

I leave the handling of a null OutputNumber alone. It is passed on as stored today, and whether SetOutput ignores it or rejects it is that method's business. If it does throw, the entry now counts as one more failure and no longer blocks its successors. List order is kept too. The comments that describe the early end of the loop become false, so the one in Reset and the file header have to describe the new behaviour.

A test should pin down the middle-entry failure for both methods: with 3, 7 and 9 configured and 7 throwing, 3 and 9 must both receive the requested state and exactly one exception must be logged, after the write to 9. A second case with two failing entries should check that both are logged in list order and that neither call throws. IOManager and LogFile are reached statically, so this probably needs a simulated I/O device or a manual check on a bench.

@@ -2,7 +2,8 @@
  * Drives the device-ready outputs from the stored configuration. Reset switches every configured
  * output off and Signal switches every one on. Both read the whole table through the shared data
  * manager's repository. They return without action if the repository or the list is null. They log
- * any exception instead of letting it reach the caller.
+ * any exception instead of letting it reach the caller. An output that cannot be written does not
+ * stop the ones after it. Its exception is logged once the whole list has been handled.
  */
 using System.Collections.Generic;
 using Log;
@@ -26,8 +27,8 @@
         //------------------------------------------------------------------------
         public static void Reset()
         {
-            // An exception from any step is logged and ends the loop at that entry, so the entries
-            // after it keep their previous state.
+            // An exception from reading the configuration is logged here and no output is touched.
+            // A failure of a single output is dealt with in SetAll and does not end the loop.
             try
             {
                 if (OutputDeviceReadyCfgDbManager.OutputDeviceReadyCfgDbMgr.Repository == null)
@@ -37,12 +38,7 @@
                 if (list == null)
                     return;
 
-                foreach (OutputDeviceReadyCfg cfgCheck in list)
-                {
-                    // Entries are handled in list order. Their OutputNumber is passed as stored,
-                    // null included.
-                    IOManager.SetOutput(cfgCheck.OutputNumber, false);
-                }
+                SetAll(list, false);
             }
             catch (Exception ex)
             {
@@ -67,12 +63,9 @@
                 if (list == null)
                     return;
 
-                foreach (OutputDeviceReadyCfg cfgCheck in list)
-                {
-                    // Sets each configured output on with no time limit, unlike the timed pulse in
-                    // ScaleErrorManager.
-                    IOManager.SetOutput(cfgCheck.OutputNumber, true);
-                }
+                // Sets each configured output on with no time limit, unlike the timed pulse in
+                // ScaleErrorManager.
+                SetAll(list, true);
             }
             catch (Exception ex)
             {
@@ -80,6 +73,36 @@
             }
 
         }
+
+        //------------------------------------------------------------------------
+        // SetAll
+        //
+        // Writes the given state to every output of the list, even if some fail.
+        //------------------------------------------------------------------------
+        private static void SetAll(List<OutputDeviceReadyCfg> list, bool state)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (OutputDeviceReadyCfg cfgCheck in list)
+            {
+                // Entries are handled in list order. Their OutputNumber is passed as stored,
+                // null included.
+                try
+                {
+                    IOManager.SetOutput(cfgCheck.OutputNumber, state);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Logged only now, so that reporting cannot delay the remaining outputs.
+            foreach (Exception failure in failures)
+            {
+                LogFile.ShowError(failure);
+            }
+        }
     }
 
 }
